The connection page's entrance fade has no failure handling. Every control is hidden before the first batch plays. If one fade throws, the remaining batches never run and their controls stay invisible. The page switcher doesn't await the returned task, so nothing anywhere says what went wrong. A single failed fade should never leave part of the page hidden: the other controls and batches should still play, and a failed control should simply appear. The failure should still come out with a clear message naming each affected control, and bad animation arguments should say which control they were meant for.

PlayEntranceAnimationAsync works in two phases. First it sets the opacity of every non-null control in every batch to 0. Then it walks the batches in order and awaits Task.WhenAll over one AnimateOpacityAsync call per control, fading each from 0 to 1 over 300 ms. This layout only works if every animation succeeds. Nothing in the method catches anything, so the first exception propagates out of the await, ends the loop, and leaves every later batch at the opacity 0 it was given up front.

There are two ways things can fail. AnimateOpacityAsync is not an async method: it builds the Animation and returns animation.RunAsync(control) directly. Anything that throws while building the animation or starting it throws synchronously. The controls are fed to Task.WhenAll through a lazy Enumerable.Select, so a synchronous throw happens while WhenAll is still enumerating. The batch mates after the failing control never get their animation started at all. If instead the returned task faults later, WhenAll waits for the others and then rethrows. Either way the following batches are skipped.

Here is what that looks like. Suppose BackgroundIcon's fade throws today. The first batch faults, the loop ends, and SummaryCard, UploadCard, DownloadCard and ConnectionListScroller all stay at opacity 0. The page is effectively blank apart from whatever is outside those controls. Suppose SummaryCard throws synchronously instead. BackgroundIcon is already at 1, but UploadCard, DownloadCard and ConnectionListScroller never start and stay at 0. The main window starts the entrance with a discard of the returned task, so the exception only surfaces, if at all, as an unobserved task exception. Nobody gets told which control failed.

What I want is a per-control failure boundary. I'll add a small async wrapper around AnimateOpacityAsync. Because it is async, it catches synchronous throws as well as faulted tasks. On failure it sets the control's Opacity to 1 and records the control's description and the exception in a list shared across the whole run. The batch loop then awaits WhenAll over these wrappers, and none of them ever faults. One control's failure no longer stops its batch mates from starting, and it no longer stops later batches from playing. The ordering is unchanged: the next batch still starts only after every control in the current one has finished or failed. The existing comment about that stays true, and I'll extend it to explain why each fade reports its own failure.

Setting Opacity to 1 in the catch is the right fallback. The control was deliberately hidden moments earlier, and full opacity is where the fade would have ended. If an animation faulted partway through, it is probably not holding a forward-filled value, so the local value should take effect. That is worth checking in a manual test. When an animation never started, nothing competes with the local value at all.

I considered catching inside PlayEntranceAnimationAsync around each await Task.WhenAll and, on failure, forcing the whole batch to 1. That is coarser. With a lazy Select, a synchronous throw skips starting the rest of the batch, so even the healthy controls would snap in with no fade. It also only tells me about the first error. The per-control wrapper keeps healthy fades intact and collects every error.

Swallowing the errors completely would hide real bugs, so after all batches have run the method checks the list. If anything failed, it throws an AggregateException with every recorded exception as an inner exception. The message counts the failures and lists the controls. Each control is described by its Name and type, or by its type alone when it has no Name. For the SummaryCard case above, the message reads "Entrance animation failed for 1 control(s) (SummaryCard (…)); they were shown without fading.", with the control's actual type in the inner parentheses. The page is fully visible by the time this exception exists.

For a caller, the task still faults when something goes wrong. It now faults after every batch has played, and with an AggregateException instead of the first raw exception. The main window discards the task, so nothing there changes except that the page no longer ends up partly invisible. The successful path is identical: same batches, same order, same 0 to 1 fades over 300 ms, and the task completes normally.

AnimateOpacityAsync also gets clearer argument errors. Today a zero or negative duration, or an opacity outside 0 to 1 (or NaN), is handed straight to the animation system, and whatever error comes back says nothing about this page. I'll validate up front. A duration that isn't positive throws ArgumentOutOfRangeException for duration. An out-of-range from or to throws ArgumentOutOfRangeException for that parameter. Both messages name the control through the same description helper. The only caller passes 0, 1 and 300 ms, so none of these checks fire today. Since the method is not async, these throw synchronously, which the wrapper already handles.

The shared failure list is a plain List. The wrappers' continuations resume on the UI thread, because the animations run there and the awaits capture the UI context. So concurrent Add calls probably can't happen and no locking is needed. The new list and tuple type need System.Collections.Generic, so that using directive comes in as well. The method gets an XML summary spelling out the failure contract, since callers reading the signature can't otherwise tell that a fault arrives only after the page is fully shown.

Some edge cases. A batch that is empty after null filtering still completes at once through WhenAll over an empty sequence. A control that is null was never hidden and never animated, and it stays out of the failure list. If every control fails, every control ends at 1 and the aggregate lists all five. A test should hide the controls, substitute a failing fade for one control in the first batch, and check three things: every control in both batches ends at opacity 1, the task faults with an AggregateException whose message names that control, and the healthy controls still went through their fade. A second test should call AnimateOpacityAsync with a zero duration and with an opacity of 1.5 and check the parameter names and messages.

Nothing else in the file needs to change for this. The card-building code, the command bindings and Render don't take part in the entrance and keep their current behaviour.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Animation;
@@ -48,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Fades the page in batch by batch. A control whose fade fails is shown at full opacity at
+    /// once, and the other controls and batches still play, so one failure never leaves part of the
+    /// page hidden. Failures are reported together in one AggregateException after every batch ran.
+    /// </summary>
     public async Task PlayEntranceAnimationAsync()
     {
         // Batches play in array order: the background icon alone, then the three cards and the
@@ -74,6 +80,8 @@
             control!.Opacity = 0;
         }
 
+        var failures = new List<(string ControlName, Exception Error)>();
+
         foreach (var batch in batches)
         {
             var controls = batch
@@ -83,10 +91,39 @@
 
             // Awaiting WhenAll means the next batch starts only after every control in this batch
             // has finished. With two batches of 300 ms, the whole entrance takes about 600 ms. A
-            // batch left empty after null filtering completes at once.
+            // batch left empty after null filtering completes at once. Each fade records its own
+            // failure instead of faulting the batch, so a failing control neither stops its batch
+            // mates from starting nor keeps later batches hidden.
             await Task.WhenAll(
-                Enumerable.Select(controls, control => AnimateOpacityAsync(control, 0, 1, TimeSpan.FromMilliseconds(300)))
+                Enumerable.Select(controls, control => AnimateEntranceAsync(control, failures))
             );
+        }
+
+        if (failures.Count > 0)
+        {
+            var names = string.Join(", ", failures.Select(failure => failure.ControlName));
+            throw new AggregateException(
+                $"Entrance animation failed for {failures.Count} control(s) ({names}); they were shown without fading.",
+                failures.Select(failure => failure.Error)
+            );
+        }
+    }
+
+    private static async Task AnimateEntranceAsync(
+        Control control,
+        List<(string ControlName, Exception Error)> failures
+    )
+    {
+        try
+        {
+            await AnimateOpacityAsync(control, 0, 1, TimeSpan.FromMilliseconds(300));
+        }
+        catch (Exception ex)
+        {
+            // The control was hidden before the entrance began. Show it at full opacity so a
+            // failed fade cannot leave it invisible, and keep the error for the final report.
+            control.Opacity = 1;
+            failures.Add((DescribeControl(control), ex));
         }
     }
 
@@ -97,6 +134,18 @@
         TimeSpan duration
     )
     {
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                duration,
+                $"Opacity animation for {DescribeControl(control)} needs a positive duration."
+            );
+        }
+
+        ThrowIfInvalidOpacity(from, nameof(from), control);
+        ThrowIfInvalidOpacity(to, nameof(to), control);
+
         // Two key frames run opacity from the from value to the to value with a quadratic
         // ease-out. FillMode.Forward holds the end value after the run. Without it, the control
         // would drop back to the opacity 0 set before the entrance began.
@@ -129,6 +178,25 @@
         return animation.RunAsync(control);
     }
 
+    private static void ThrowIfInvalidOpacity(double value, string paramName, Control control)
+    {
+        if (double.IsNaN(value) || value < 0 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Opacity animation for {DescribeControl(control)} needs a value between 0 and 1."
+            );
+        }
+    }
+
+    private static string DescribeControl(Control control)
+    {
+        return string.IsNullOrEmpty(control.Name)
+            ? control.GetType().Name
+            : $"{control.Name} ({control.GetType().Name})";
+    }
+
     /// <summary>
     /// 构建单个连接卡片。
     /// </summary>
